The dialog for naming a saved sort changes the typed name without telling the user. A semicolon silently becomes a comma, and a name longer than 50 characters is silently cut. The user only finds out later, in the list of saved sorts. The stored name should be shown before it is saved. When the name would be stored differently from what was typed, the dialog should put the adjusted name into the field, explain why, and save only when OK is pressed again. Names that need no change should still save on the first press.

Today the OK press on item "1" reads the name field and trims it. It turns every semicolon into a comma and rejects an empty result with message _01. Otherwise it cuts the name to 50 characters, stores it at index 0, stores the flag at index 3, rejoins the array and closes both forms. The replacement is needed because the array is joined with ';' again: an extra separator would shift the flag and the UID of the CALLAZA_FD996 form. The cut keeps the name within the length the load event also uses. Both adjustments are correct, but the user never sees them. The dialog closes at once, and the FD996 dialog closes with it, so there is no point at which the user could notice that the name has changed.

The missing piece is feedback: a point where the user sees the stored name before it is committed. Since the name is the only thing the user types here, the natural place for that feedback is the name field itself. When the adjusted name differs from the trimmed input, the OK press does not save. It writes the adjusted name into CALLAZA_EName, shows a message and returns. Pressing OK a second time then finds that the field already holds a name that needs no change, and it saves along the normal path.

I prefer this to a yes/no MessageBox with its own buttons. The file only ever calls MessageBox with a single default button and empty captions, and apart from exception messages it takes its texts from CALLAZA_Lang. Button captions would need several new language entries. The two-press approach needs only one new text, under the key CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_02, which follows the naming of the existing _01 key. That entry probably still has to be added to the language data, with wording such as "the name has been adjusted, press OK again to save it". The approach also keeps no state: whether the next press saves depends only on what the field holds, so further edits by the user after the message are handled the same way.

The adjustment itself now exists in two places: the cut in the load event and the replace plus cut in the OK handler. Both also hard-code 50. I am moving the replace and cut into one private method, CALLAZA_m_AdjustName, with the limit held in a constant, callaza_i_iNameMaxLength. The comparison on OK and the value shown on load then cannot drift apart. Trimming stays with the caller. On OK, the comparison has to be made against the trimmed input; otherwise leading or trailing spaces alone would trigger the second press, which is not a change the user needs to be told about.

On load the fallback stays the same. An empty stored name still falls back to index 2, and that value now passes through the same adjustment. The values come from a string split on ';', so they contain no semicolons and the replace has no effect there. The result is exactly the 50-character cut that ran before. This matters for the first-press promise: a name loaded unchanged always equals its own adjustment after trimming, so OK saves it straight away.

Take a name typed as "Mesiac;Rok". Today, the first press stores "Mesiac,Rok" at index 0 and closes. With the new lines, the first press finds that the adjusted "Mesiac,Rok" differs from "Mesiac;Rok". It puts "Mesiac,Rok" into the field, shows message _02 and leaves the form open. The second press finds the two equal and saves "Mesiac,Rok", as before. A 60-character name behaves the same way: the first press shows its first 50 characters, and the second press saves them. A plain name such as "Zostupne" is saved on the first press exactly as it is today.

After the field is rewritten I call CALLAZA_m_ModeOk(), just as the load event does after filling the items. Setting the value in code probably switches the form into update mode, and the button caption should stay consistent for the second press.

Edge cases: a name made only of spaces still trims to "" and gets message _01, because the adjustment of an empty string is empty. A lone ";" becomes "," and is no longer empty, as today, but it now goes through the confirmation first. If the 50-character cut ends on a space, the field shows the name with that trailing space. The second press trims it away, finds that the shorter name needs no adjustment, and saves it without the space. So two presses always settle, and the stored name never ends in a cut-off space. While the form stays open, callaza_i_bSelected is not set and nothing is written to the parent. If the user closes the dialog instead of pressing OK again, the close handler reports a cancel, which is correct because nothing was saved.

The parent sees no new protocol. CALLAZA_p_ParamGET keeps the same seven fields in the same order, CALLAZA_p_SelectedGET is still raised only on a real save, and the call that creates the form is unchanged. The header comment of the file is updated to describe the extra press, and the load comment no longer mentions a fixed 50.

A test should check four things. Names with a semicolon, and names over the limit, are not saved on the first press and appear adjusted in the field. The second press saves exactly that text. A name that needs no adjustment saves and closes on the first press. A stored name loaded unchanged also saves on the first press. A last check should confirm that the rejoined CALLAZA_p_ParamGET still splits into seven fields.

@@ -1,9 +1,11 @@
 /*
  * Edits the name and default flag of a saved sort for the parent CALLAZA_FDPLN form, using the
  * parent's CALLAZA_p_ParamGET string. The constructor splits that string on semicolons, and the
- * load event shows the name, sort text and default flag from the array. The OK press writes the
- * edited name and flag back into the same array, rejoins it into CALLAZA_p_ParamGET and raises
- * CALLAZA_p_SelectedGET. The close handler reports a cancel unless that OK path ran, and it always
+ * load event shows the name, sort text and default flag from the array. When the typed name
+ * would be stored differently (semicolons turned into commas, cut to the maximum length), the OK
+ * press only puts the adjusted name into the field and asks for a second press. Otherwise it
+ * writes the edited name and flag back into the same array, rejoins it into CALLAZA_p_ParamGET
+ * and raises CALLAZA_p_SelectedGET. The close handler reports a cancel unless that OK path ran, and it always
  * clears CALLAZA_p_ActivatedGET.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private string[] callaza_i_asParams;
         private bool callaza_i_bSelected = false;
+        /// <summary>
+        /// Maximum length of the stored name. Longer names are cut on load and shown cut before
+        /// saving.
+        /// </summary>
+        private const int callaza_i_iNameMaxLength = 50;
 
         public CALLAZA_FDGET(CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
             : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
@@ -35,15 +42,27 @@
             callaza_i_asParams = callaza_i_clsFDPLN.CALLAZA_p_ParamGET.Split(';');
         }
 
+        /// <summary>
+        /// Returns the name in the form in which it is stored. Semicolons become commas because
+        /// the name is joined back with ';' (a name "A;B" would otherwise add a field and shift the
+        /// flag and the UID to the wrong positions), and the result is cut to
+        /// callaza_i_iNameMaxLength characters. The caller trims the name first.
+        /// </summary>
+        private string CALLAZA_m_AdjustName(string callaza_a_sName)
+        {
+            string l_sName = callaza_a_sName.Replace(";", ",");
+            return l_sName.Length > callaza_i_iNameMaxLength ? l_sName.Substring(0, callaza_i_iNameMaxLength) : l_sName;
+        }
+
         protected override void CALLAZA_m_FormLoadEvent()
         {
             try
             {
                 CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
-                // An empty stored name falls back to the sort text, cut to 50 characters just as
-                // on save.
+                // An empty stored name falls back to the sort text, adjusted just as on save, so
+                // an unchanged name is saved on the first OK press.
                 string l_sName = callaza_i_asParams[0] != "" ? callaza_i_asParams[0] : callaza_i_asParams[2];
-                CALLAZA_p_Items["CALLAZA_EName"].CALLAZA_p_ValueConverted = l_sName.Length > 50 ? l_sName.Substring(0, 50) : l_sName;
+                CALLAZA_p_Items["CALLAZA_EName"].CALLAZA_p_ValueConverted = CALLAZA_m_AdjustName(l_sName);
                 CALLAZA_p_Items["CALLAZA_ESort"].CALLAZA_p_ValueConverted = callaza_i_asParams[2];
                 CALLAZA_p_Items["CALLAZA_HDflt"].CALLAZA_p_ValueConverted = callaza_i_asParams[3];
                 CALLAZA_m_ModeOk();
@@ -61,17 +80,23 @@
             {
                 if (pVal.ItemUID == "1")
                 {
-                    // Semicolons become commas because the name is joined back with ';'. A name
-                    // "A;B" would otherwise add a field and shift the flag and the UID to the
-                    // wrong positions.
-                    string l_sName = CALLAZA_p_Items["CALLAZA_EName"].CALLAZA_p_ValueConverted.Trim().Replace(";", ",");
+                    string l_sEntered = CALLAZA_p_Items["CALLAZA_EName"].CALLAZA_p_ValueConverted.Trim();
+                    string l_sName = CALLAZA_m_AdjustName(l_sEntered);
                     if (l_sName == "")
                     {
                         CALLAZA_p_SboApplication.MessageBox(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_01"), 1, "", "", "");
                     }
+                    else if (l_sName != l_sEntered)
+                    {
+                        // The name would be stored differently from what was typed: show the
+                        // adjusted name and save only on the next OK press.
+                        CALLAZA_p_Items["CALLAZA_EName"].CALLAZA_p_ValueConverted = l_sName;
+                        CALLAZA_m_ModeOk();
+                        CALLAZA_p_SboApplication.MessageBox(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_02"), 1, "", "", "");
+                    }
                     else
                     {
-                        callaza_i_asParams[0] = l_sName.Length > 50 ? l_sName.Substring(0, 50) : l_sName;
+                        callaza_i_asParams[0] = l_sName;
                         callaza_i_asParams[3] = CALLAZA_p_Items["CALLAZA_HDflt"].CALLAZA_p_ValueConverted;
                         callaza_i_clsFDPLN.CALLAZA_p_ParamGET = string.Join(";", callaza_i_asParams);
                         callaza_i_clsFDPLN.CALLAZA_p_SelectedGET = true;
